The debug window is meant to show the current debug flags every time it is opened, but it only copies the static flags into its toggles the first time the component starts. If a flag changes while the window is closed, or while it is already open, the next opening still shows the old toggle state. The user then sees, for example, "story test" as off while story test mode is actually on. Every time the window is opened, its toggles should match the flags as they stand at that moment.

Today `Start` holds the only code that moves values from the statics into the UI. It assigns `IsReleasedAllStages`, `UseDeathblow` and `IsStoryTest` to the `isOn` of the three toggles. In the other direction, the toggles reach the statics through the `SetIsReleasedAllStages`, `SetUseDeathblow` and `SetIsStoryTest` handlers. The file header claims that Start's copying means "each opening shows the current values". That is not how Unity behaves. `Start` runs once per component instance, on its first activation. `CloseDebugWindow` and `OpenDebugWindow` only call `gameObject.SetActive(false/true)`, so opening the window a second time never runs `Start` again.

The statics are public and persist across scene loads, so other code can change them. A test harness can, and the tests already assign `DebugWindow.IsReleasedAllStages` and `DebugWindow.UseDeathblow` directly. Whenever that happens while the window is closed, the toggles go stale.

Here is a concrete case. The window is first opened with every flag false, so all three toggles are off. It is closed. Then something sets `IsReleasedAllStages = true` and `IsStoryTest = true`. When the window is opened again, `StageReleaseToggle.isOn` and `StoryTestToggle.isOn` stay false. The story code branches on `DebugWindow.IsStoryTest`, so the game behaves as if story test is on while the window shows it off. If the user clicks that toggle to turn story test "on", it only stores `true` again and changes nothing. The UI is misleading in exactly the place a debug panel should be trusted.

A second, smaller gap remains if `OpenDebugWindow` is called while the object is already active. `SetActive(true)` on an active object does nothing at all. No enable callback fires, so a change made to the statics while the window was visible is not reflected either.

My fix moves the copying out of `Start` into a small private refresh routine. I call that routine from `OnEnable`, which Unity runs on every activation, including the first one. The first opening behaves exactly as today, since `OnEnable` runs before the `Start` that did the work before. Every later opening now resyncs. A new scene instance also picks up the persisted statics, as it did before. In `OpenDebugWindow` I check `gameObject.activeSelf`. If the object is already active, I refresh the toggles directly and return. Otherwise I activate it as before and let `OnEnable` do the refresh.

I use `activeSelf` instead of `activeInHierarchy` on purpose. If the window's own flag is off but a parent is inactive, `SetActive(true)` still sets the flag, and `OnEnable` runs later when the parent turns on, which refreshes at that point. If the window's own flag is on but a parent is off, an immediate refresh is harmless, and `OnEnable` refreshes again when the parent activates.

I considered a different approach: keep `Start` and have `OpenDebugWindow` always copy the statics. But the window could also be activated by something other than that button, such as an animation, a parent object, or the initial scene state. Those paths would then be missed. `OnEnable` covers all of them. I also considered `SetIsOnWithoutNotify` to avoid raising `onValueChanged`. The existing comment already explains why raising it is harmless: a handler bound to the setters just stores the same value back. Keeping plain `isOn` avoids depending on a newer Toggle API and stays consistent with that comment, which I carry over with the assignments so it stays true.

Besides the code, the header comment has to change, because it names `Start` as the thing that makes each opening current. It should say that the toggles are refreshed whenever the window is enabled or opened again. Public names stay the same: the three toggle fields, the three statics, the setters and the open/close/scene methods. Code that reads `IsReleasedAllStages` or `IsStoryTest` is unaffected, because the refresh only writes toggle state, and writing the same value through the bound setters leaves the statics unchanged.

Tests should pin down three cases. First, open the window, close it, change the statics directly, and open it again: each toggle's `isOn` must equal its static. Second, with the window already open, change a static and call `OpenDebugWindow`: the toggle must follow. Third, the statics themselves must come out of an opening unchanged, so the toggles mirror them and never overwrite them. The existing expectation still holds: after opening, the toggles agree with the flags, with `StageReleaseToggle` and `UseDeathblowToggle` on and `StoryTestToggle` off when the flags are set that way.

The scene-loading methods and `Link` do not need to change. The statics still survive a scene change, and the next window instance syncs from them on its first enable, just as `Start` did before.

@@ -1,7 +1,8 @@
 /*
  * Debug window whose toggles write static flags that persist across scene loads for the life of
- * the process. Its buttons open or close the window and load the Sortie or Battle scene. Start
- * copies the statics into the toggles, so each opening shows the current values.
+ * the process. Its buttons open or close the window and load the Sortie or Battle scene. The
+ * toggles are refreshed from the statics whenever the window is enabled or opened again, so each
+ * opening shows the current values even if the statics changed while the window was closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,17 @@
         /// </summary>
         public static bool IsReleasedAllStages = false;
 
-        void Start()
+        void OnEnable()
+        {
+            // Unlike Start, OnEnable runs on every activation, so reopening the window after the
+            // statics were changed elsewhere still shows their current values.
+            RefreshToggles();
+        }
+
+        /// <summary>
+        /// 静的フラグの現在値をトグルに反映する
+        /// </summary>
+        void RefreshToggles()
         {
             // Assigning isOn raises onValueChanged when the value differs; a handler bound to the
             // setters below would only store the same value back.
@@ -70,6 +81,14 @@
 
         public void OpenDebugWindow()
         {
+            if (gameObject.activeSelf)
+            {
+                // SetActive(true) on an already active object does not raise OnEnable,
+                // so bring the toggles up to date here.
+                RefreshToggles();
+                return;
+            }
+
             gameObject.SetActive(true);
         }
 
